The activity tests can only drive one operation at a time and check its outcome by hand. A sequence such as acquire, release, acquire again needs a Play call and a repeated owner-and-status assertion for every step. As a result, only one long chain of operations is covered. I want sequences of operations to be written as short text rows, each listing the steps and the expected owner and status after every step, so new paths are cheap to add. The grant checks also lack grants that list several users, or users and roles together.

Today the operation tests work through two helpers. Play forwards an activity name, a user, an Operation and an optional result to Engine.ActivityHelper.PlayActivity for the instance started in SetUp. Log fetches the workflow instance afresh and returns the XMLLog of one activity. AcquireLockAssignReassignReleaseStop uses them in pairs. It plays one operation, then asserts Log("Approve").Owner + Log("Approve").Status against a joined string such as "aliceRUNNING" or "bobRUNNING". After Release the expected value is just "QUEUED", because the owner is empty.

That pattern costs two lines per step and gives one fixed path through the operations: Acquire, ReAssign, Release, Assign, Lock, Stop. Any other path, such as a user releasing their own activity and another acquiring it afterwards, needs a new test method with the same boilerplate. That is why the file has only one such chain. The owner-and-status pair is already the file's chosen way to describe an activity's state, so a path can be described completely as a list of those pairs.

I want a helper that takes a written script of steps for one activity, plays each step and records the owner and status after it. The whole trace comes back as one string, which a single assertion can compare. A step reads user:Operation, for example alice:Acquire. When an operation needs a result, as Complete does, the step reads user:Operation=Result, for example alice:Complete=YES. Steps are separated by spaces and the trace joins the per-step states with "|". A row like "alice:Acquire alice:Release" then expects "aliceRUNNING|QUEUED". The expected string reads in the same shape as the steps.

The other obvious route is to give Play a return value, or to add a Play-and-trace variant that takes an array of operations and users. TestCase attributes only take constant values, though. An array of tuples of user, Operation and result cannot be passed cleanly through NUnit's attribute arguments, while a string can. The text form also keeps each row to one line next to its expected trace, which is what makes adding paths cheap. I keep Play and Log unchanged and build the new helper on top of them, so the script does exactly what hand-written Play calls do.

Turning the operation name into an Operation uses System.Enum.Parse with typeof(Operation). Operation is the alias for ActivityHelper.ActivityOperation, and it is used everywhere as Operation.Acquire and so on, so it is probably an enum. I write System.Enum and System.StringSplitOptions in full rather than add a using System line. The file already imports the Scenario.WAPI.Exception namespace, and keeping the bare name Exception unambiguous is worth a few extra characters. Splitting the script on spaces uses RemoveEmptyEntries, so a double space does not produce an empty step. Each step is split on ':'. Anything other than exactly two parts is a mistake in the test row, so the helper throws an ArgumentException naming the step rather than playing something odd. The result part is cut at the first '=' only, so a result value could in principle contain further '=' signs.

The trace is read through Log after every Play. Log re-fetches the instance, so each recorded state reflects the operation just played, as the existing test relies on. I read the log once per step into a local and join Owner and Status from it, instead of calling Log twice as the old assertions do. When Owner is empty or null, concatenation gives just the status, matching the "QUEUED" case the existing test expects after Release.

Edge cases of the helper itself. An empty script plays nothing and returns an empty string. A step without a colon, like "alice", is rejected before any Play. A step with an unknown operation name, like "alice:Jump", makes Enum.Parse throw an ArgumentException, also before anything is played. I want a small test that pins both failures and checks that Approve is still QUEUED afterwards. The class summary says Approve starts queued, so that confirms a malformed row cannot silently alter the activity it was meant to drive. Both malformed scripts consist of a single step, so the throw happens before any call reaches the engine.

For the new rows I use only transitions whose outcome the file already shows, applied by other users or from the same starting state. Alice acquiring and then releasing gives "aliceRUNNING|QUEUED", the same outcome as bob's Release after he held the activity. Bob acquiring and alice reassigning mirrors the existing alice-to-bob ReAssign, giving "bobRUNNING|aliceRUNNING". Alice assigning to herself and then locking gives "aliceQUEUED|aliceRUNNING", following the existing Assign and Lock steps. Acquire, release and acquire by another user gives "aliceRUNNING|QUEUED|bobRUNNING". This shows that a released activity can be taken again, which the single chain never exercises.

One row also covers the result syntax. "alice:Acquire alice:Complete=YES" should give "aliceRUNNING|aliceCOMPLETED". That agrees with CompleteFollowsTheTransitionOfTheResult, where the completed Approve log joins to "aliceYESCOMPLETED" as owner, result and status. The trace leaves the result out, so owner and status alone give aliceCOMPLETED. Completing with YES also ends the workflow, but Log still fetches the instance and reads Approve's log, just as that test does after completion.

I leave AcquireLockAssignReassignReleaseStop as it is. Recasting its five owner-and-status assertions as one script row would check the same values, but it would merge separate failures into one message. That test also checks Stop's status and the log count, which a trace does not cover. The new parameterized test stands beside it and starts from the same fresh instance that SetUp gives every test case.

The grant cases have a similar gap. CheckGrant covers a grant naming one user and a grant naming one role, each with Enabled YES and NO. It never covers a grant naming several users, or users and roles together, though the grant XML clearly allows both Users and Roles inside one Grant element. I add rows for a grant listing both alice and bob as users, and for one listing bob as a user and Clerks as a role. Being in any listed entry should count.

The expected values follow from the rule the summary already states. With Enabled YES, only listed users or roles are granted, and alice counts as a Clerk while admin does not. With the combined grant, bob is granted by name, alice by role and admin not at all. With Enabled NO, bob and alice are refused and admin is granted. For the two-user grant, bob with YES is granted and admin with YES is refused. I extend the summary comment with one sentence saying that several users, or users and roles together, grant anyone who matches any entry, so it stays accurate for the new rows.

Finally, the file header lists the helpers that wrap engine calls with the instance id. I mention the script helper there and what it returns, so the opening summary still describes the file. Nothing a caller relies on changes: Play, Log and Names keep their signatures, and all existing assertions stay as they are.

@@ -2,8 +2,9 @@
  * Exercises the workflow engine's activity API against an Order process started anew for each
  * test: writing and reading activity attributes, listing activities by list kind and user, playing
  * operations that change an activity's owner and status, and completing with a result that picks
- * the next activity. Log, Play and Names wrap engine calls with the test's instance id; CheckGrant
- * tests the grant rules by user and role on their own.
+ * the next activity. Log, Play and Names wrap engine calls with the test's instance id; Script
+ * plays a written sequence of operations on one activity and traces its owner and status after
+ * each step. CheckGrant tests the grant rules by user and role on their own.
  */
 using System.IO;
 using NUnit.Framework;
@@ -44,6 +45,38 @@
 		void Play(string sActivity, string sUser, Operation operation, string sResult)
 		{
 			Engine.ActivityHelper.PlayActivity(sId, sActivity, sUser, operation, sResult);
+		}
+
+		/// <summary>
+		/// Plays the steps in order on one activity and returns its owner and status after each
+		/// step, joined by "|". Steps are separated by spaces; a step reads user:Operation, or
+		/// user:Operation=Result to pass a result, as Complete needs.
+		/// </summary>
+		string Script(string sActivity, string sSteps)
+		{
+			string sTrace = string.Empty;
+			foreach (string sStep in sSteps.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries))
+			{
+				string[] vStep = sStep.Split(':');
+				if (vStep.Length != 2)
+					throw new System.ArgumentException("Step \"" + sStep + "\" is not user:Operation");
+				string sUser = vStep[0];
+				string sOperation = vStep[1];
+				string sResult = null;
+				int iResult = sOperation.IndexOf('=');
+				if (iResult >= 0)
+				{
+					sResult = sOperation.Substring(iResult + 1);
+					sOperation = sOperation.Substring(0, iResult);
+				}
+				Play(sActivity, sUser, (Operation)System.Enum.Parse(typeof(Operation), sOperation), sResult);
+				// One fetch per step, so owner and status come from the same log.
+				XMLLog vLog = Log(sActivity);
+				if (sTrace.Length > 0)
+					sTrace += "|";
+				sTrace += vLog.Owner + vLog.Status;
+			}
+			return sTrace;
 		}
 
 		/// <summary>
@@ -121,6 +154,30 @@
 			Assert.That(Log("Approve").Count, Is.EqualTo(5));
 		}
 
+		/// <summary>
+		/// Each row plays its steps on Approve, starting from the fresh QUEUED state, and expects
+		/// owner and status after every step; a released activity shows only "QUEUED".
+		/// </summary>
+		[TestCase("alice:Acquire alice:Release", "aliceRUNNING|QUEUED")]
+		[TestCase("bob:Acquire alice:ReAssign", "bobRUNNING|aliceRUNNING")]
+		[TestCase("alice:Assign alice:Lock", "aliceQUEUED|aliceRUNNING")]
+		[TestCase("alice:Acquire alice:Release bob:Acquire", "aliceRUNNING|QUEUED|bobRUNNING")]
+		[TestCase("alice:Acquire alice:Complete=YES", "aliceRUNNING|aliceCOMPLETED")]
+		public void OperationSequences(string sSteps, string sTrace)
+		{
+			Assert.That(Script("Approve", sSteps), Is.EqualTo(sTrace));
+		}
+
+		[Test]
+		public void MalformedScriptPlaysNothing()
+		{
+			// A step without an operation and an unknown operation are both refused before any
+			// call reaches the engine, so Approve is still queued afterwards.
+			Assert.Throws<System.ArgumentException>(() => Script("Approve", "alice"));
+			Assert.Throws<System.ArgumentException>(() => Script("Approve", "alice:Jump"));
+			Assert.That(Log("Approve").Status, Is.EqualTo("QUEUED"));
+		}
+
 		[Test]
 		public void CompleteFollowsTheTransitionOfTheResult()
 		{
@@ -156,7 +213,8 @@
 
 		/// <summary>
 		/// Enabled YES grants only the listed users or roles (alice is taken as a Clerk, admin
-		/// not); Enabled NO turns it round, so admin is granted and bob and alice are not.
+		/// not); Enabled NO turns it round, so admin is granted and bob and alice are not. A grant
+		/// may list several users, or users and roles together; matching any entry counts.
 		/// </summary>
 		[TestCase("bob", "<Users><User Key=\"bob\"/></Users>", "YES", true)]
 		[TestCase("alice", "<Roles><Role Key=\"Clerks\"/></Roles>", "YES", true)]
@@ -164,6 +222,14 @@
 		[TestCase("bob", "<Users><User Key=\"bob\"/></Users>", "NO", false)]
 		[TestCase("alice", "<Roles><Role Key=\"Clerks\"/></Roles>", "NO", false)]
 		[TestCase("admin", "<Roles><Role Key=\"Clerks\"/></Roles>", "NO", true)]
+		[TestCase("bob", "<Users><User Key=\"alice\"/><User Key=\"bob\"/></Users>", "YES", true)]
+		[TestCase("admin", "<Users><User Key=\"alice\"/><User Key=\"bob\"/></Users>", "YES", false)]
+		[TestCase("bob", "<Users><User Key=\"bob\"/></Users><Roles><Role Key=\"Clerks\"/></Roles>", "YES", true)]
+		[TestCase("alice", "<Users><User Key=\"bob\"/></Users><Roles><Role Key=\"Clerks\"/></Roles>", "YES", true)]
+		[TestCase("admin", "<Users><User Key=\"bob\"/></Users><Roles><Role Key=\"Clerks\"/></Roles>", "YES", false)]
+		[TestCase("bob", "<Users><User Key=\"bob\"/></Users><Roles><Role Key=\"Clerks\"/></Roles>", "NO", false)]
+		[TestCase("alice", "<Users><User Key=\"bob\"/></Users><Roles><Role Key=\"Clerks\"/></Roles>", "NO", false)]
+		[TestCase("admin", "<Users><User Key=\"bob\"/></Users><Roles><Role Key=\"Clerks\"/></Roles>", "NO", true)]
 		public void CheckGrant(string sUser, string sGranted, string sEnabled, bool bGranted)
 		{
 			XMLGrants vGrants = new XMLGrants();
